When the Android billing helper reports that its setup failed, the message is ignored and billing stays unusable until something else starts setup again. A short hiccup in the store service can therefore cost a player the chance to buy coins. Setup should be attempted again by itself a limited number of times, with growing pauses, and never after the helper has been released.

StartIABSetupFail has an empty body, so a failed setup leaves no trace: nothing is tried again and nothing is remembered. Of the two setup replies, StartIABSetupSuccess is the only one that leads anywhere, because it stores the message and calls Consume. After one failure, purchases that are still pending are not consumed, and a purchase probably cannot go through either. BuyCoinWnd adds this component with AddComponent and calls Buy on it, so the player would most likely press a button and see nothing happen.

The class already has ReIni for starting setup over, so the failure reply only has to schedule it. I prefer a delayed Invoke to calling ReIni straight from the failure handler: an immediate restart would probably meet the same unavailable service, and it would release the helper while its own reply is being handled. The component is a MonoBehaviour, since AddComponent accepts it, so Invoke, IsInvoking and CancelInvoke are at hand, and a waiting call goes away with the component. A coroutine would do the same with more code. The limit is three retries, and the wait is two seconds times the retry number.

With the present lines, a failure message of any text, say "unavailable", does nothing. With the new lines, the first such message sets the count to 1 and schedules ReIni in 2 seconds; a second and a third failure wait 4 and 6 seconds. A fourth failure schedules nothing and sets the count back to 0, so a later manual ReIni gets its own series. If the second attempt succeeds with "101/abc", the count returns to 0, and the message is stored and handed to Consume as it is now. The reset comes before Consume so that trouble while handling the message cannot leave a stale count behind.

The waiting retry must not outlive its reason. dispose therefore cancels it before looking at the helper; otherwise a released helper would come back to life seconds later. Because init passes through dispose, a manual restart also drops the older retry. dispose must not clear the count, though, or every retry would reset its own limit. The price is that a restart in the middle of a series continues the old count, which I accept. A failure message that arrives after dispose finds no helper and is ignored, and a repeated one during the wait does not schedule a second restart. A late success cancels the waiting retry too, since that would tear down a working helper.

A test should pin down the delays of 2, 4 and 6 seconds, the stop at the fourth failure, the reset on success, and that nothing is waiting after dispose. Invoke follows scaled time, so the wait stands still if the game sets its time scale to zero; that seems harmless here. It still has to be checked that the Java side does not run retries of its own, because the two would then overlap.

@@ -51,6 +51,9 @@
     /// </summary>
     public void dispose()
     {
+        // Drops a setup retry that is still waiting, so it can't bring a released helper back. init
+        // passes through here as well, so the retry count must not be cleared at this point.
+        CancelInvoke("ReIni");
         if (mIABHelperObj != null)
         {
             // Lets the Java side clean up before the JNI reference is released. The field is then
@@ -79,14 +82,35 @@
         }
     }
 
+    // A failed setup is tried again a few times, with a longer wait before each new try.
+    const int g_iMaxSetupRetry = 3;
+    const float g_fSetupRetryDelay = 2f;
+    int m_iSetupRetry = 0;
+
     string m_p = string.Empty;
     public void StartIABSetupFail(string msg)
     {
-        
+        // A failure that arrives after dispose, or while a retry is already waiting, starts nothing.
+        if (mIABHelperObj == null || IsInvoking("ReIni"))
+        {
+            return;
+        }
+        if (m_iSetupRetry >= g_iMaxSetupRetry)
+        {
+            // Gives up, and clears the count so that a later ReIni call gets its own retries.
+            m_iSetupRetry = 0;
+            return;
+        }
+        // Waits 2, 4 and then 6 seconds.
+        m_iSetupRetry++;
+        Invoke("ReIni", g_fSetupRetryDelay * m_iSetupRetry);
     }
 
     public void StartIABSetupSuccess(string msg)
     {
+        // The helper works, so a waiting retry must not replace it.
+        CancelInvoke("ReIni");
+        m_iSetupRetry = 0;
         // Keeps the setup message so Consume can parse the pending purchases from it.
         m_p = msg;
         Consume();
